When a jackpot is won, the bar ignores list updates for five seconds so the win stays readable. Those updates are thrown away, so the bar keeps showing pre-win data until the server happens to send another one. An empty list is not held back at all and closes the panel mid-win, and a win on a jackpot that only a skipped update contained is reported as not found.

Updates arriving during a win, empty ones included, should take effect when it ends. A win on a newly announced jackpot should show at once, even if that cuts the previous win short. System clock changes must not stretch the wait.

The win lock in UpdateList is a plain early return. It compares DateTime.Now with _lockTime, and when less than five seconds have passed and _blockUpdateOnWin is set, it leaves before MinBetPanelActive is set and before RefreshList is reached. Nothing records that an update was turned away, so nothing brings it back. The model already holds the new jackpots, but the bar does not show them until something calls UpdateList again.

Take a win at second 100, an update at second 102 and the next one at second 130. Under the present lines the call at 102 gives a difference of 2 seconds, which is under 5, so it returns. The bar then shows the old list until 130, although the lock ran out at 105. The update most likely to fall in that window is probably the one carrying the reset amount of the jackpot just won, so this is the worst moment to lose one.

The empty case has the opposite fault. The check for a null or empty list comes before the lock is looked at, and it calls Hide straight away. If the server clears the list at second 102, the panel disappears two seconds into the win. The lock exists to protect that picture, and this path goes around it.

There is a third consequence in OnGameEvent. It looks for an item whose JackpotId matches the event, and logs an error when there is none. If jackpot 7 first appears in an update that was skipped, no item has been built for it, so a win on 7 a second later ends in "Jackpot with index 7 not found" with no sound and no win visual. The data is in the model, and only the lock keeps it off the bar.

The smallest cure is to remember that a refresh is owed and to call UpdateList again when the hold ends. I don't need to store the list that was turned away. UpdateList reads the model under Field every time it runs, so calling it late gives the newest list. Five updates inside one hold therefore collapse into one refresh, and an older list can never overwrite a newer one. Queuing copies of the lists would be more code for a worse result.

The waiting belongs in a coroutine, since the component already runs one for the glow and stops them all on disable. A flag, _refreshPending, says that a refresh is owed, and a handle says whether something is waiting to deliver it. They have to be separate because disabling the bar kills the coroutine but does not settle the debt. OnDisableThis clears only the handle, and OnEnableThis starts the wait again if the flag is still set.

The coroutine must yield at least once before it touches the list. StartCoroutine runs up to the first yield immediately, so if the bar is re-enabled after the hold has expired, a plain while loop would call UpdateList from inside the enable callback. With an empty list that leads to SetActive(false) on an object that is still being activated, which Unity rejects. A do/while with the yield first avoids this. It also guarantees that the handle has been assigned before the routine sets it back to null.

I move the hold decision to the top of UpdateList, next to the empty check, so both kinds of list are judged in one place and a held list is not sorted for nothing. The existing rule that the panel is shown when any item is active stays ahead of the lock test, as it is now. Show can trigger the enable callback, which may start the wait. That is harmless, because the path that really refreshes clears both the flag and the routine first.

For an empty list I hold only while the bar is active in the hierarchy. If it is already off screen there is no win to protect, and hiding at once keeps JackpotPanelActive honest, as today. While the bar is visible, the flag stays true until the hold ends, and then Hide sets it to false together with the object. Hide disables the bar from within the waiting coroutine, which Unity allows, and the handle is already null by then.

For the unknown jackpot I let the new win go first. When no item matches, a refresh is owed and the model does contain the id, I end the hold, run UpdateList and search again. Checking the model first matters: an event with a bogus id should still log the error and should not cut short a win that is on screen. The cost is that the earlier celebration may be shortened, which I prefer to losing a win entirely. This relies on RefreshList filling its items before it returns, which is probably so but should be checked in the base class.

The time source deserves a change as well. With DateTime.Now, setting the system clock back an hour after a win makes the difference negative, and a negative difference is also less than five seconds, so the lock lasts about an hour. A refresh that waits for the lock would inherit that. Time.realtimeSinceStartup does not follow the wall clock and ignores timeScale, so the five seconds stay real seconds. It also lets me store the end of the hold, and its default of zero means that no hold is active, so StartThis no longer has to push a timestamp ten seconds into the past. With DateTime and TimeSpan gone, the System import has no use left here.

With the same example under the new lines, the win at 100 sets _winHoldUntil to 105. The update at 102 sets the flag and starts the wait, and on the first frame at or after 105 UpdateList runs and the bar catches up. If a second win lands at 104, the end moves to 109 and the same coroutine simply keeps waiting, because it tests the hold every frame. An empty list at 102 follows the same route and the panel closes at about 105.

One limit remains. Each win extends the hold, so wins arriving less than five seconds apart keep postponing the refresh. The present lock behaves the same way, and a cap would be a decision about how long a win deserves to be seen, so I leave it alone. With _blockUpdateOnWin switched off, IsWinHeld is always false, nothing is ever owed, and every update goes straight through as it does now.

A play mode test should pin down these cases: an update two seconds after a win is absent at first and present shortly after five seconds with no further model change; two updates in one hold leave only the later one visible; an empty list closes the panel after the hold and not before; disabling and re-enabling the bar during a hold still delivers the update. One more should send a win for an id known only to the held list and expect that item to be marked, and a last one should send an unknown id and expect the error with the hold left intact.

@@ -3,10 +3,11 @@
  * is missing or empty, it hides the whole panel and mirrors visibility into the
  * "JackpotPanelActive" flag. UpdateList sorts the data, may move global jackpots to the middle,
  * and passes the result to the base list refresh. OnGameEvent marks the winning item, plays sounds
- * and stamps a lock time, so refreshes in the next five seconds are skipped. While the bar is
- * enabled, a coroutine plays the items' glow animations as a wave that runs forward and then back.
+ * and holds the bar for five seconds. Refreshes that arrive during the hold, including an empty
+ * list, are not lost: one refresh with the newest model data runs when the hold ends, or earlier
+ * when a win arrives for a jackpot that only the held data contains. While the bar is enabled, a
+ * coroutine plays the items' glow animations as a wave that runs forward and then back.
  */
-using System;
 using System.Collections;
 using System.Linq;
 
@@ -40,9 +41,26 @@
 		[SerializeField] private bool _blockUpdateOnWin = true;
 
 		/// <summary>
-		/// Дата последнего успешного выигрыша - блокировка любого обновления из сервера, чтобы избежать неподходящего визуала вокруг.
-		/// </summary>
-		private DateTime _lockTime = DateTime.Now;
+		/// How long a win keeps the bar unchanged, in real seconds.
+		/// </summary>
+		private const float WinHoldSeconds = 5.0f;
+
+		/// <summary>
+		/// Moment, in Time.realtimeSinceStartup, until which server updates are held back so the
+		/// win visual is not disturbed. Zero means no hold.
+		/// </summary>
+		private float _winHoldUntil;
+
+		/// <summary>
+		/// True when an update came during the hold and still has to be applied. Survives disabling
+		/// of the bar, unlike the coroutine that waits for the hold to end.
+		/// </summary>
+		private bool _refreshPending;
+		private Coroutine _refreshRoutine;
+
+		private bool IsWinHeld {
+			get { return _blockUpdateOnWin && Time.realtimeSinceStartup < _winHoldUntil; }
+		}
 
 		protected override string Field {
 			get { return "Jackpots"; }
@@ -55,28 +73,48 @@
 
 		protected override void StartThis() {
 			base.StartThis();
-			// Moves the lock time ten seconds into the past so the five-second win lock does not
-			// block the first list updates.
-			_lockTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(10));
 
 			AutoBind<MwGameEvent>("OnGameEvent", OnGameEvent);
 		}
 
 		private void OnEnableThis() {
 			StartCoroutine(AnimGlow());
+
+			// Disabling the bar stopped the wait, but the held update is still owed.
+			if (_refreshPending) HoldRefresh();
 		}
 
 		private void OnDisableThis() {
 			StopAllCoroutines();
+			_refreshRoutine = null;
 		}
 
 		protected override void UpdateList() {
 			var dataList = Model.Get<System.Collections.Generic.List<Stellar.PEventJackpot>>(Field);
 
 			if (dataList == null || dataList.Count == 0) {
+				// A visible win is shown to its end before the panel closes. When the bar is off
+				// screen there is nothing to protect, so it is hidden at once.
+				if (IsWinHeld && gameObject.activeInHierarchy) {
+					HoldRefresh();
+					return;
+				}
+
+				ClearHeldRefresh();
 				Hide();
 				return;
 			}
+
+			// During the hold the panel may still be shown, but the data refresh waits so the
+			// winning item keeps its win visual.
+			var wasShow = GetListUI.Any(i => i.gameObject.activeSelf);
+			if (wasShow) Show();
+			if (IsWinHeld) {
+				HoldRefresh();
+				return;
+			}
+
+			ClearHeldRefresh();
 
 			// OrderBy is stable, so when Order values tie, the JackpotId order from this first
 			// sort is kept.
@@ -99,13 +137,6 @@
 					dataList.Insert(globalIndex + i, globalJps[i]);
 				}
 			}
-
-			// Within five seconds of a win the panel may still be shown, but the data refresh is
-			// skipped so the winning item keeps its win visual.
-			var lock_ = DateTime.Now - _lockTime < TimeSpan.FromSeconds(5.0);
-			var wasShow = GetListUI.Any(i => i.gameObject.activeSelf);
-			if (wasShow) Show();
-			if (_blockUpdateOnWin && lock_) return;
 
 			var hasMinBet = dataList.Any(i => i.MinBet != 0UL);
 			Model.Set("MinBetPanelActive", hasMinBet);
@@ -135,12 +166,19 @@
 			
 			// The event's AdditionalId is matched against each item's JackpotId.
 			var jpItem = GetListUI.Find(i => (long)i.JackpotId == ev.AdditionalId);
+			if (jpItem == null && _refreshPending && IsJackpotInModel(ev)) {
+				// The jackpot came with an update that is still held back. Its win matters more
+				// than the rest of the previous one, so the hold ends early.
+				_winHoldUntil = 0f;
+				UpdateList();
+				jpItem = GetListUI.Find(i => (long)i.JackpotId == ev.AdditionalId);
+			}
 			if (jpItem == null) {
 				Log.Error($"Jackpot with index {ev.AdditionalId} not found");
 				return;
 			}
 
-			_lockTime = DateTime.Now;
+			_winHoldUntil = Time.realtimeSinceStartup + WinHoldSeconds;
 
 			// Stopping the jp sound before playing it restarts the sound when wins arrive close
 			// together.
@@ -152,6 +190,43 @@
 				Settings.Invoke("OnSoundManagerPlay", "jackpot_global");
 				Model.EventManager.Invoke("OnJackpotStarNeedFly", jpItem.transform.position, ev, ev.ShopName, ev.ClientId, ev.Amount);
 			}
+		}
+
+		private bool IsJackpotInModel(MwGameEvent ev) {
+			var dataList = Model.Get<System.Collections.Generic.List<Stellar.PEventJackpot>>(Field);
+			return dataList != null && dataList.Any(jp => (long)jp.JackpotId == ev.AdditionalId);
+		}
+
+		/// <summary>
+		/// Remembers that a refresh is owed and waits for the end of the hold. On an inactive bar
+		/// only the flag is set; the wait starts when the bar is enabled.
+		/// </summary>
+		private void HoldRefresh() {
+			_refreshPending = true;
+			if (_refreshRoutine == null && gameObject.activeInHierarchy) {
+				_refreshRoutine = StartCoroutine(RefreshAfterWin());
+			}
+		}
+
+		private void ClearHeldRefresh() {
+			_refreshPending = false;
+			if (_refreshRoutine != null) {
+				StopCoroutine(_refreshRoutine);
+				_refreshRoutine = null;
+			}
+		}
+
+		private IEnumerator RefreshAfterWin() {
+			// Yields at least once, so the list is never refreshed (and the panel never hidden)
+			// from inside the enable callback. A further win moves the end of the hold, and the
+			// loop simply keeps waiting.
+			do {
+				yield return null;
+			} while (IsWinHeld);
+
+			// UpdateList reads the model again, so only the newest of the held updates is applied.
+			_refreshRoutine = null;
+			UpdateList();
 		}
 
 		private IEnumerator AnimGlow() {
